Reading an L-shape profile fails when one of its own dimensions is handed over as a whole number. A depth given as an integer 100 throws an invalid cast exception, while 100.0 is accepted, although both are the same valid dimension. All eight L-shape attributes, from Depth to CentreOfGravityInY, should accept int and long values as well as doubles and already typed measures. Omitted values must still leave the field as it was, and other types must still be rejected as today. The conversion rule should also stop being repeated per attribute, so the slots cannot drift apart.

Parse fills the L-shape's own attributes from index 3 to index 10. Each slot currently repeats the same small block: if the attribute is not null, it is either stored directly because it is already a typed measure, or it goes through a (double) cast and is wrapped in a new measure. Seven of these blocks build an IfcPositiveLengthMeasure and one, LegSlope, builds an IfcPlaneAngleMeasure. Apart from the field name, the seven length blocks are the same text.

The weakness sits in the cast. The parameter is an object, so (double)attribute is an unboxing operation and not a numeric conversion. C# only lets a boxed value be unboxed to its exact type, which means a boxed int does not widen to double the way a plain int variable does. The comment above index 3 says as much: any other boxed type throws an invalid cast exception. That is an accurate description, but for whole numbers it is an unhelpful rule.

Take Parse(100, 3) as an example. The attribute is a boxed int, so it is not null and not an IfcPositiveLengthMeasure, and the else branch tries to unbox it as a double. That throws InvalidCastException and Depth is never assigned. With the new code the same call finds the int, widens it to 100.0, and Depth becomes a measure built from 100.0, exactly as it does for Parse(100.0, 3).

Whole numbers are an ordinary case for this profile. Leg lengths and thicknesses of angles are commonly round figures, and code that sets up a profile by index can easily pass a literal 100 without a decimal point. The compiler gives no warning, since anything converts to object. Whether the program's own file reader ever produces boxed integers for these slots still has to be checked, but the method accepts object and so should cope with the obvious numeric forms.

I could patch the cast in each of the eight blocks, but that would multiply text that is already repeated too often. Eight copies of a longer rule invite one of them to be forgotten the next time it changes. So I move the rule out of the switch: one helper for positive lengths, one for the plane angle, and a shared one that turns a raw number into a double. Each case then shrinks to one assignment and a break, which makes the mapping from index to field easy to read.

The null handling needs care in that move. Today a null skips the assignment, so a field that already holds a value keeps it. A helper that simply returned null for null would silently clear such a field. I therefore pass the current field value in and return it when the attribute is null. The assignment then writes the same reference back, which has no effect because these members are plain fields and not properties with setters.

Typed measures must also keep their identity. At present an IfcPositiveLengthMeasure passed in is stored as that very instance and not copied, and a caller may hold on to the reference. The helper returns the same object after the same type test, so nothing changes there. The order of the tests is preserved too: null first, then the typed measure, and only then the raw number.

For the numeric step I considered Convert.ToDouble, which would take care of every numeric type in one call. It is too generous, though. It would also accept booleans and strings, and strings would be parsed with the current culture, so a text such as "12,5" could come out as different numbers on different machines. A malformed attribute that is rejected today would then turn into a plausible but wrong dimension, which is worse than an exception.

Instead I test for int and long explicitly and let everything else fall through to the existing (double) cast. That keeps the present outcome for all remaining types: a double unboxes as before, while a string, a bool or a measure of the wrong kind still raises InvalidCastException. Only the two integer types change from failing to succeeding, and that is the one difference a caller can notice.

I leave float and decimal out on purpose. Widening a float exposes its rounding, so 0.1f would arrive as roughly 0.100000001, and quietly storing that as a thickness is not clearly what the caller wants. An int always converts to double exactly. A long is exact up to 2 to the power of 53 in magnitude, which is far beyond any sensible profile dimension, so I see no need for a range check.

LegSlope gets the same treatment through its own helper because its measure type differs. A generic helper would need some way to construct the measure from a double, such as a delegate passed in by each case, and that is more machinery than two short methods deserve. The comment about the absent slope remains true: with a null attribute and no earlier value the field stays null, and I do not introduce the documented default of 0, since that would alter what gets written back.

The helpers do no validation of their own. A whole number of zero or below reaches the measure constructor in the same form as the equivalent double, so whatever that constructor does with 0.0 or -5.0 today also applies to 0 and -5. If a rule for positive values is wanted, it belongs in the measure type and not in this profile. That keeps the integer form and the double form interchangeable in every respect.

Two comments have to follow the behaviour. The one above index 3 claims that only a typed measure or a raw double is taken, which becomes false once int and long are allowed, so it is reworded. The summary on Parse also gains a sentence on the accepted number forms and on nulls, because that is where someone calling the method by index will look. The signature, the indices and the target fields all stay as they are.

Tests should walk indices 3 to 10 and pass an int, a long and a double of the same value, expecting a measure in the matching field each time and equal numbers across the three. A second case should pass a typed measure and check that the same instance is stored. A third should set Width through Parse(80.0, 4), call Parse(null, 4) and find the first measure still there. Finally, a string and a float at index 5 should both still throw InvalidCastException and leave Thickness untouched.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// Attribute indices 0 to 2 belong to the profile supertype and are passed on unchanged, so
-		/// the L-shape's own attributes start at index 3.
+		/// the L-shape's own attributes start at index 3. Their numbers may arrive as a double, an
+		/// int or a long, and a null never clears a field that already has a value.
 		/// </summary>
 		public override void Parse(object attribute, int atbIndex)
 		{
@@ -60,81 +61,41 @@
 					base.Parse(attribute, atbIndex);
 					break;
 
-				// Each measure slot takes either an already typed measure or a raw double. Any
-				// other boxed type throws an invalid cast exception, and a null leaves the field
-				// as it was.
+				// Each measure slot takes an already typed measure, a raw double or a whole number
+				// boxed as int or long. Any other boxed type throws an invalid cast exception, and
+				// a null leaves the field as it was.
 				case 3:
-					if (attribute != null)
-					{
-						if (attribute is IfcPositiveLengthMeasure) this.Depth = attribute as IfcPositiveLengthMeasure;
-						else this.Depth = new IfcPositiveLengthMeasure((double)attribute);
-					}
-
+					this.Depth = ToPositiveLength(attribute, this.Depth);
 					break;
 
 				case 4:
-					if (attribute != null)
-					{
-						if (attribute is IfcPositiveLengthMeasure) this.Width = attribute as IfcPositiveLengthMeasure;
-						else this.Width = new IfcPositiveLengthMeasure((double)attribute);
-					}
-
+					this.Width = ToPositiveLength(attribute, this.Width);
 					break;
 
 				case 5:
-					if (attribute != null)
-					{
-						if (attribute is IfcPositiveLengthMeasure) this.Thickness = attribute as IfcPositiveLengthMeasure;
-						else this.Thickness = new IfcPositiveLengthMeasure((double)attribute);
-					}
-
+					this.Thickness = ToPositiveLength(attribute, this.Thickness);
 					break;
 
 				case 6:
-					if (attribute != null)
-					{
-						if (attribute is IfcPositiveLengthMeasure) this.FilletRadius = attribute as IfcPositiveLengthMeasure;
-						else this.FilletRadius = new IfcPositiveLengthMeasure((double)attribute);
-					}
-
+					this.FilletRadius = ToPositiveLength(attribute, this.FilletRadius);
 					break;
 
 				case 7:
-					if (attribute != null)
-					{
-						if (attribute is IfcPositiveLengthMeasure) this.EdgeRadius = attribute as IfcPositiveLengthMeasure;
-						else this.EdgeRadius = new IfcPositiveLengthMeasure((double)attribute);
-					}
-
+					this.EdgeRadius = ToPositiveLength(attribute, this.EdgeRadius);
 					break;
 
 				// LegSlope is stored only when it is present. When it is absent the field stays
 				// null rather than taking the documented default of 0.
 				case 8:
-					if (attribute != null)
-					{
-						if (attribute is IfcPlaneAngleMeasure) this.LegSlope = attribute as IfcPlaneAngleMeasure;
-						else this.LegSlope = new IfcPlaneAngleMeasure((double)attribute);
-					}
-
+					this.LegSlope = ToPlaneAngle(attribute, this.LegSlope);
 					break;
 
 				case 9:
-					if (attribute != null)
-					{
-						if (attribute is IfcPositiveLengthMeasure) this.CentreOfGravityInX = attribute as IfcPositiveLengthMeasure;
-						else this.CentreOfGravityInX = new IfcPositiveLengthMeasure((double)attribute);
-					}
-
+					this.CentreOfGravityInX = ToPositiveLength(attribute, this.CentreOfGravityInX);
 					break;
 
 				case 10:
-					if (attribute != null)
-					{
-						if (attribute is IfcPositiveLengthMeasure) this.CentreOfGravityInY = attribute as IfcPositiveLengthMeasure;
-						else this.CentreOfGravityInY = new IfcPositiveLengthMeasure((double)attribute);
-					}
-
+					this.CentreOfGravityInY = ToPositiveLength(attribute, this.CentreOfGravityInY);
 					break;
 			}
 		}
@@ -157,5 +118,38 @@
 			attributes.Add(CentreOfGravityInY);
 			return attributes;
 		}
+
+		/// <summary>
+		/// Gives the value for a length field. A typed measure is returned as the same instance, a
+		/// number is wrapped in a new measure, and a null gives back the current value.
+		/// </summary>
+		private static IfcPositiveLengthMeasure ToPositiveLength(object attribute, IfcPositiveLengthMeasure current)
+		{
+			if (attribute == null) return current;
+			if (attribute is IfcPositiveLengthMeasure) return attribute as IfcPositiveLengthMeasure;
+			return new IfcPositiveLengthMeasure(ToDouble(attribute));
+		}
+
+		/// <summary>
+		/// Gives the value for a plane angle field, by the same rules as ToPositiveLength.
+		/// </summary>
+		private static IfcPlaneAngleMeasure ToPlaneAngle(object attribute, IfcPlaneAngleMeasure current)
+		{
+			if (attribute == null) return current;
+			if (attribute is IfcPlaneAngleMeasure) return attribute as IfcPlaneAngleMeasure;
+			return new IfcPlaneAngleMeasure(ToDouble(attribute));
+		}
+
+		/// <summary>
+		/// Reads a boxed number. A boxed int or long cannot be unboxed as a double directly, so
+		/// each is unboxed as its own type first and then widened. Anything else that is not a
+		/// double throws an invalid cast exception.
+		/// </summary>
+		private static double ToDouble(object attribute)
+		{
+			if (attribute is int) return (int)attribute;
+			if (attribute is long) return (long)attribute;
+			return (double)attribute;
+		}
 	} // IfcLShapeProfileDef
 } // DravoVia.IFC.IFC2x3
